When an avatar boards or adopts the carrier it is already riding, the carry policy passed with that call is silently dropped, so the ride keeps the terms of the first call. The latest policy should govern the ride from then on, whichever of the two calls delivers it, provided the passenger is inside. This matters because release behaviour depends on that policy. It must still not count as a transition.

Board and Adopt both open with one combined condition, !isInside || _current == carrier, and return null when either half holds. For a passenger who is outside, that is right. For a passenger already on this carrier it is right only in part: no switch happens, so there is no change to report, but the policy argument is thrown away as well. The two halves mean different things, and folding them together is the cause of the problem.

The loss matters because the policy outlives the call. PassengerCarriageControl treats a ride as walking when the carrier is alive and CurrentPolicy.ReleaseOnTriggerExit is false, so a stale flag gives it the wrong answer. Suppose carrier A is adopted with ReleaseOnTriggerExit false, and then Board(A, policy, true, 5f) arrives with the flag true. Today the call returns null and CurrentPolicy still says false, so the ride goes on counting as walking and leaving the trigger probably does not release the avatar. With the new lines the call still returns null, but CurrentPolicy says true. The opposite order, boarding with true and then adopting with false, is corrected in the same way.

I could send the repeated call through Transition instead, but that would build a change from A to A and report a switch that never took place, which the comment in Board explicitly rules out. Letting only Board renew the policy would leave the same gap in Adopt. Keeping the stricter of the two policies would invent a ranking that nothing here defines. Taking the latest policy whole is the simplest rule, and it matches what a real switch does, since that also passes the caller's policy along. The cost is that two callers who keep offering different policies for one carrier will alternate the terms; whether any code does so each frame still has to be checked.

Two cases need care. If isInside is false, the call must leave the policy alone even when the carrier is the current one, so that test comes first and returns by itself. The other is a null carrier while nothing is being ridden: _current == carrier is then true, and a plain assignment would store a policy with no ride behind it. Board(null, policy, true, 5f) in that state returns null today and must go on doing only that, so the shared helper assigns only when _current is not null.

Tests should pin down that a repeated Board and a repeated Adopt each return null, leave LastChange as it was and update CurrentPolicy, in both directions of the flag. They should also check that the same calls with isInside false keep the old policy, and that a null carrier on an empty carriage leaves CurrentPolicy at its default. The summaries of both methods need rewording too, because "unless it is already the current one" would otherwise suggest that such a call has no effect at all.

@@ -19,15 +19,21 @@
         public CarriageChange? LastChange { get; private set; }
 
         /// <summary>
-        /// Boards a carrier the passenger is inside, unless it is already the
-        /// current one.
+        /// Boards a carrier the passenger is inside. Boarding the current one
+        /// again is no transition, but the ride then follows the new policy.
         /// </summary>
         public CarriageChange? Board(ICarrier carrier, CarryPolicy policy, bool isInside, float now)
         {
+            if (!isInside)
+            {
+                return null;
+            }
+
             // Boarding the current carrier again reports nothing, so a change is emitted only on
             // an actual switch.
-            if (!isInside || _current == carrier)
+            if (_current == carrier)
             {
+                RenewPolicy(policy);
                 return null;
             }
 
@@ -93,17 +99,32 @@
         }
 
         /// <summary>
-        /// Takes over a carrier that contains the avatar, for the given reason,
-        /// unless it is already the current one.
+        /// Takes over a carrier that contains the avatar, for the given reason.
+        /// Adopting the current one again only renews the policy of the ride.
         /// </summary>
         public CarriageChange? Adopt(ICarrier carrier, CarriageReason reason, CarryPolicy policy, bool isInside, float now)
         {
-            if (!isInside || _current == carrier)
+            if (!isInside)
             {
                 return null;
             }
 
+            if (_current == carrier)
+            {
+                RenewPolicy(policy);
+                return null;
+            }
+
             return Transition(carrier, reason, policy, now);
+        }
+
+        private void RenewPolicy(CarryPolicy policy)
+        {
+            // Without a carrier there is no ride to govern, so no policy may be left behind.
+            if (_current != null)
+            {
+                _currentPolicy = policy;
+            }
         }
 
         private CarriageChange? Transition(ICarrier to, CarriageReason reason, CarryPolicy policy, float now)
